The Excel parser's registration is one long, flat run of calls. The order matters or may matter, but nothing in the code shows which feature areas belong together, where one concern ends and the next begins, or where a new area should go. Please restructure it so that the workbook-wide parts, worksheet content, drawings, comments and remaining worksheet features read as distinct stages, with the overall sequence visible at a glance. Every area must still be registered exactly once, on the same container and in today's order, and existing callers must not need to change.

Today Register takes a Container and passes it to one static registrar after another in a single method body. The only guidance is the comment at the top, which says that the calls run in exactly the written order, from context and archive first to merge cells last, and that any dependency between them is decided elsewhere. That is true, but it gives a maintainer little to work with. The list covers more than a dozen areas, and its structure exists only in the head of whoever wrote it.

The structure is there, though. SharedStringsRegistrar closes a run that concerns the workbook as a whole, and WorksheetRegistrar opens one about what a sheet holds: cells, inline strings, marginals. DrawingsRegistrar, ChartsRegistrar and DiagramsRegistrar sit together, then PersonsRegistrar, CommentsRegistrar and ThreadedCommentsRegistrar, and then tables, pivot tables, hyperlinks and the rest. Because these runs are already contiguous, I can name them without moving a single call. That makes this a safe restructuring rather than a risky reordering.

So I turn each run into a private static method and reduce Register to five calls: RegisterWorkbookParts, RegisterWorksheetContent, RegisterDrawings, RegisterComments and RegisterWorksheetFeatures. Each one takes the same container and has a short summary saying what belongs in it. Someone adding an area then first picks a stage and next a position inside it, instead of scanning the whole list for a likely neighbour. The comment in Register still warns that order may count, since splitting the list does nothing to remove that possibility, and it now says that the order holds both between the stages and within them.

I considered an array of Action<Container> delegates walked by a loop. It would make the list into data, but nothing here needs it as data: no caller picks entries, and the loop would still leave the areas ungrouped unless I added labels that nothing reads. Plain calls also stay easy to search and step through. Separate registrar classes per stage would be the other route, yet that adds types whose only content is a few forwarding calls. Private methods give the same reading benefit and leave the type's outward surface as it is.

The point that needs most care is the sequence. Suppose a container goes in and I note which registrar receives it. Under the present lines the trace starts with ExcelContextRegistrar, ExcelArchiveRegistrar, DocumentPropertiesRegistrar, and later passes from SharedStringsRegistrar straight to WorksheetRegistrar. Under the new lines the trace is identical: RegisterWorkbookParts returns after SharedStringsRegistrar and RegisterWorksheetContent begins with WorksheetRegistrar. The same holds at the other boundaries, from MarginalsRegistrar to DrawingsRegistrar, from DiagramsRegistrar to PersonsRegistrar, and from ThreadedCommentsRegistrar to TablesRegistrar.

Failure behaves the same way too. If ChartsRegistrar throws, the exception leaves Register unwrapped today, with the drawings registrations already made and the comment ones not yet attempted. After the change it passes through RegisterDrawings and then Register, still unwrapped and with the same partial state in the container. The one difference is that the stack trace would normally carry an extra frame naming the stage, which is harmless and slightly helpful. I add no catch and no rollback, since neither is wanted here.

Callers are unaffected. The Excel boot registry calls ExcelParserRegistrar.Register(container) as a plain statement, and the signature, accessibility and void return all stay put. The new methods are private, so nobody can run one stage alone and end up with a half-configured parser. Calling Register twice still repeats every registration, because I keep no record of earlier calls; whether duplicates matter remains the container's affair, and it is not part of this work.

A test should pin down completeness and order rather than the grouping. If the container exposes its registrations, which I still have to check, the useful assertion is that the sequence after Register equals the sequence recorded before the restructuring, with nothing missing or doubled. Failing that, resolving one service from each stage would at least catch a stage left out of Register, which is the new mistake this layout makes possible. Testing the private methods by name would only freeze a layout that should stay free to change.

@@ -40,9 +40,23 @@
     {
         public static void Register(Container container)
         {
-            // The calls run in exactly the written order, from context and archive first to merge
-            // cells last. Whether any registrar relies on an earlier one having run is decided
-            // inside those registrars and the container.
+            // The stages run in exactly the written order, and so do the calls inside each stage,
+            // from context and archive first to merge cells last. Whether any registrar relies on
+            // an earlier one having run is decided inside those registrars and the container, so
+            // keep the order when adding an area.
+            RegisterWorkbookParts(container);
+            RegisterWorksheetContent(container);
+            RegisterDrawings(container);
+            RegisterComments(container);
+            RegisterWorksheetFeatures(container);
+        }
+
+        /// <summary>
+        /// Areas that concern the workbook as a whole, registered before anything that belongs
+        /// to a single worksheet.
+        /// </summary>
+        private static void RegisterWorkbookParts(Container container)
+        {
             ExcelContextRegistrar.Register(container);
             ExcelArchiveRegistrar.Register(container);
             DocumentPropertiesRegistrar.Register(container);
@@ -50,16 +64,44 @@
             WorkbookRegistrar.Register(container);
             StringsRegistrar.Register(container);
             SharedStringsRegistrar.Register(container);
+        }
+
+        /// <summary>
+        /// The worksheet itself and the text it holds directly: cells, inline strings and marginals.
+        /// </summary>
+        private static void RegisterWorksheetContent(Container container)
+        {
             WorksheetRegistrar.Register(container);
             CellsRegistrar.Register(container);
             InlineStringRegistrar.Register(container);
             MarginalsRegistrar.Register(container);
+        }
+
+        /// <summary>
+        /// Graphical content: drawings first, then the charts and diagrams.
+        /// </summary>
+        private static void RegisterDrawings(Container container)
+        {
             DrawingsRegistrar.Register(container);
             ChartsRegistrar.Register(container);
             DiagramsRegistrar.Register(container);
+        }
+
+        /// <summary>
+        /// Comments of both kinds, preceded by the persons area.
+        /// </summary>
+        private static void RegisterComments(Container container)
+        {
             PersonsRegistrar.Register(container);
             CommentsRegistrar.Register(container);
             ThreadedCommentsRegistrar.Register(container);
+        }
+
+        /// <summary>
+        /// The remaining worksheet features, from tables through to merged cells.
+        /// </summary>
+        private static void RegisterWorksheetFeatures(Container container)
+        {
             TablesRegistrar.Register(container);
             PivotTablesRegistrar.Register(container);
             HyperlinksRegistrar.Register(container);
